The parking level selector trusts its inputs too much. If the saved "UnlockedLevelpark" count is larger than the number of level buttons, Start runs off the end of the arrays and the loading sign never gets hidden. A negative saved count locks every level for good. Goto_Level_X accepts level 0 or below. Going back from build index 0 asks for scene -1. Picking a mode leaves panel paging out of step with the panel on screen. The selector should accept these cases and keep the menu usable.

Start repairs only one bad saved value. It checks whether "UnlockedLevelpark" is exactly 0, writes 1 if so, and then loops from 0 up to the stored count. In that loop it clears Locks[i] and enables ButtonsAll[i]. The scene wires ten locks and ten buttons, so a stored count of 15 reaches index 10 and throws. The loop never finishes and LoadingSign.SetActive(false) never runs, which leaves the loading sign on top of a menu with all ten levels unlocked. A count that high is easy to reach: progress code elsewhere probably keeps raising the value after the last level, and a build with fewer buttons would do the same with saved data from an older one.

A negative stored count fails the other way. It is not 0, so it is not repaired. The loop runs zero times, so level 1 stays locked. Goto_Level_X then compares Target_Level against the negative number, so no level can be started and the player cannot get out of that state by playing.

Goto_Level_X checks only the upper bound. Goto_Level_X(0) passes while anything is unlocked: it stores 0 under "parking" and loads the scene two build indexes ahead. Negative numbers get the same treatment. No button in this scene stands for level 0. A wrong inspector argument on a button could still send it, and the gameplay scene would then read a level number it does not expect.

GoToPrevScene always calls Application.LoadLevel(Application.loadedLevel - 1). From build index 0 that is -1, which is not a scene, so the call fails instead of doing nothing.

The panel code has a quieter problem. ParkMode and LevekMode set Panels[0] and Panels[1] directly, but CurrentPanel is only updated in NextPanel and PrevPanel. After LevekMode the second panel is showing while CurrentPanel is still 1. The first NextPanel then moves to 2 and shows the same panel again, so the button seems to do nothing. Both mode handlers also index Panels[1] without checking the length, so a selector with only one panel throws as soon as a mode is picked. NextPanel and PrevPanel share a copied activation loop. With an empty Panels array, PrevPanel sets CurrentPanel to 0, a state no other code expects.

For the unlock count, I want one place that reads "UnlockedLevelpark" and returns the number of levels this scene can actually offer. That is the saved value capped at ButtonsAll.Length and never below 0. Start and Goto_Level_X will both use it, so the unlocking loop and the play check always agree. I cap against ButtonsAll and not Locks because the buttons are the levels. Inside the loop I clear Locks[i] only while i is within Locks, so a short lock array cannot throw either.

I will not write the capped value back to PlayerPrefs. If a later build adds buttons, the player's extra progress should still be there. Writing back would also change saved data that other scenes probably read. The one place I do write is the repair Start already makes: I widen its condition from == 0 to <= 0, so a negative count gets the same fix a missing one gets today, a stored 1. That keeps the existing rule that level 1 is always open.

In Goto_Level_X, levels below 1 are rejected before anything is stored or loaded. The rejection is logged with Debug.Log, the same call the file already uses, and the method returns. Upper-bound calls go through the capped count, so a level number beyond the last button is refused even when the saved progress is higher. Valid calls behave as before: "parking" is set, PlayerPrefs is saved, the scene two indexes ahead loads, and the loading sign is shown.

For the panels, one helper will take a one-based panel number and do everything. It clamps the number into range, stores it in CurrentPanel, and activates only that panel. With no panels it resets CurrentPanel to 1 and returns. ParkMode calls it with 1 and LevekMode with 2, so paging continues from the panel the player actually sees. NextPanel and PrevPanel keep their wrap rules: after the last panel comes 1, and before 1 comes the last. They pass the result to the helper instead of running their own loops, and they print CurrentPanel after the switch, which is the same value they printed before whenever Panels is not empty. I considered adding a line to each mode handler that only sets CurrentPanel, but that would leave three copies of the activation loop and the missing length check on Panels[1]. One helper fixes both problems.

One side effect is visible. With three or more panels, a mode button now hides every panel except the chosen one, where before it touched only the first two. With the two panels the scene wires, the result is identical. Panels[0] and Panels[1] get the same active states as today and ModePael is still hidden.

GoToPrevScene gets a guard. When Application.loadedLevel is below 1, it logs and returns. Otherwise it loads the previous index as before. Its comment said it "always" leaves the scene, which is no longer true, so I reword it.

Two examples. With 15 stored and ten buttons, the present Start enables buttons 0 through 9, then throws on Locks[10], and the loading sign stays up. Under the new lines the count is capped to 10, all ten buttons open, and the sign is hidden. Goto_Level_X(12) in that state is refused instead of loading a level with no button. With -3 stored, the present code unlocks nothing and Goto_Level_X(1) fails because 1 <= -3 is false. The new Start stores 1, opens the first button, and Goto_Level_X(1) loads as it would on a fresh install.

The existing menu expectations still hold. On a fresh start the first parking button is interactable, the second is not, and the first lock is hidden. LevekMode shows the second panel, ParkMode hides it again and leaves the mode panel hidden, and Goto_Level_X(1) proceeds. New tests should cover these cases: a stored count above the button count leaves every button interactable without throwing and hides the loading sign; a negative count is repaired to 1; Goto_Level_X(0) stores nothing; and NextPanel right after LevekMode wraps back to the first panel instead of showing the second one again.

@@ -17,8 +17,8 @@
     public GameObject[] Panels;
     public void ParkMode()
     {
-        Panels[0].SetActive(true);
-        Panels[1].SetActive(false);
+        // Goes through ShowPanel so paging continues from the panel shown here.
+        ShowPanel(1);
         ModePael.SetActive(false);
         // 1 marks this mode; LevekMode stores 0 under the same key.
         PlayerPrefs.SetInt("levelScene", 1);
@@ -28,8 +28,7 @@
     }
     public void LevekMode()
     {
-        Panels[0].SetActive(false);
-        Panels[1].SetActive(true);
+        ShowPanel(2);
         ModePael.SetActive(false);
         PlayerPrefs.SetInt("levelScene", 0);
         LoadInter();
@@ -44,21 +43,48 @@
     void LoadInter()
     {
     }
+	/// <summary>
+	/// Saved parking progress, limited to the level buttons that exist in this scene.
+	/// The stored value itself is left alone so extra progress survives.
+	/// </summary>
+	int GetUnlockedCount()
+	{
+		int unlocked = PlayerPrefs.GetInt("UnlockedLevelpark");
+
+		if (unlocked > ButtonsAll.Length)
+		{
+			unlocked = ButtonsAll.Length;
+		}
+
+		if (unlocked < 0)
+		{
+			unlocked = 0;
+		}
+
+		return unlocked;
+	}
+
     // Use this for initialization
     void Start () {
 		
 		Time.timeScale = 1.0f;
 
-		if (PlayerPrefs.GetInt("UnlockedLevelpark") == 0)
+		// A missing or negative count means nothing valid was saved; level 1 is always open.
+		if (PlayerPrefs.GetInt("UnlockedLevelpark") <= 0)
 		{
 			PlayerPrefs.SetInt("UnlockedLevelpark", 1);
 		}
 
 		PlayerPrefs.Save();
 
-		for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevelpark"); i++)
-		{
-			Locks[i].SetActive(false);
+		int unlocked = GetUnlockedCount();
+
+		for (int i = 0; i < unlocked; i++)
+		{
+			if (i < Locks.Length)
+			{
+				Locks[i].SetActive(false);
+			}
 
 			ButtonsAll[i].interactable = true;
 		}
@@ -74,9 +100,16 @@
 
 	public void Goto_Level_X(int Target_Level)
 	{
+		// Levels are numbered from 1; nothing below that is a level in this scene.
+		if (Target_Level < 1)
+		{
+			Debug.Log("Parking level " + Target_Level + " does not exist");
+			return;
+		}
+
 		// The unlocked count is read from the "park" key, separate from the one the other selector
-		// uses.
-		if (Target_Level <= PlayerPrefs.GetInt("UnlockedLevelpark"))
+		// uses, and never counts past the last level button.
+		if (Target_Level <= GetUnlockedCount())
 		{
 			PlayerPrefs.SetInt("parking", Target_Level);
 			PlayerPrefs.Save();
@@ -99,36 +132,56 @@
 
 	public void GoToPrevScene()
 	{
-          // Unlike the other selector, this always leaves the scene without closing panels first.
+          // Build index 0 has no scene before it, so there is nowhere to go back to.
+          if (Application.loadedLevel < 1)
+          {
+              Debug.Log("No previous scene before build index " + Application.loadedLevel);
+              return;
+          }
+
+          // Unlike the other selector, this leaves the scene without closing panels first.
           Application.LoadLevel(Application.loadedLevel - 1);
     }
 
 	private int CurrentPanel = 1;
 	
+	// Shows only the given 1-based panel and remembers it, so paging and the mode buttons agree.
+	void ShowPanel(int number)
+	{
+		if (Panels.Length == 0)
+		{
+			CurrentPanel = 1;
+			return;
+		}
+
+		if (number < 1)
+		{
+			number = 1;
+		}
+		else if (number > Panels.Length)
+		{
+			number = Panels.Length;
+		}
+
+		CurrentPanel = number;
+
+		for (int i = 0; i < Panels.Length; i++)
+		{
+			Panels[i].SetActive(i == (CurrentPanel - 1));
+		}
+	}
+
 	public void NextPanel()
 	{
+		int next = 1;
+
 		if (CurrentPanel < Panels.Length)
 		{
-			CurrentPanel++;
-		}
-		else 
-		{
-			CurrentPanel = 1;
-		}
-
+			next = CurrentPanel + 1;
+		}
+
+		ShowPanel(next);
 		print (CurrentPanel);
-
-		for (int i = 0; i < Panels.Length; i++)
-		{
-			if (i == (CurrentPanel - 1))
-			{
-				Panels[i].SetActive(true);
-			}
-			else 
-			{
-				Panels[i].SetActive(false);
-			}
-		}
 		
 		
 
@@ -136,28 +189,15 @@
 	
 	public void PrevPanel()
 	{
+		// From 1 it wraps to the last panel, so Panels[Panels.Length - 1] is shown.
+		int prev = Panels.Length;
+
 		if (CurrentPanel > 1)
 		{
-			CurrentPanel--;
-		}
-		else 
-		{
-			// From 1 it wraps to the last panel, so Panels[Panels.Length - 1] is shown.
-			CurrentPanel = Panels.Length;
-		}
-
+			prev = CurrentPanel - 1;
+		}
+
+		ShowPanel(prev);
 		print (CurrentPanel);
-
-		for (int i = 0; i < Panels.Length; i++)
-		{
-			if (i == (CurrentPanel - 1))
-			{
-				Panels[i].SetActive(true);
-			}
-			else 
-			{
-				Panels[i].SetActive(false);
-			}
-		}
 	}
 }
